Calling the loose-argument Edit for card shifts with nothing, or with just a CardShift, compiles and goes straight to data access, where any failure says little about the mistake. Such calls should be refused with an ArgumentException that says what was wrong, and for a lone CardShift, which method to use.

Edit takes params object[] and hands the array on to myCardShiftbll.Edit unexamined; its own comment says that count and order are not checked. The signature accepts anything, so two slips compile silently. Edit() passes an empty array, and Edit(shift), written by someone who meant EditObj, passes an array whose only element is the CardShift. The two names are close enough to make the second slip easy. What the data-access object then does is its own affair: probably an index or cast failure, or a returned string that does not point at the wrong call.

The class can judge these two cases without knowing the expected argument list, because the header already draws the line: one edit method hands on a whole CardShift, the other a loose list. I don't want to check an exact count or the element types, since that contract belongs to the data-access side and a copy here could drift. Quietly redirecting a lone CardShift to EditObj is also possible, but it would hide the mix-up. I throw instead of returning a message because the returned string comes from the data-access object, and nothing here says how callers read it.

Today Edit() reaches data access with a zero-length array; with the check it throws ArgumentException for list, saying that it got no arguments. Edit(shift) today forwards a one-element array; with the check it throws and names EditObj. Edit("1", 2) still forwards the same two-element array. A null array is refused like an empty one. A CardShift accompanied by further values still goes through, since that may be a legitimate conditional update, and so does a single null element, which carries no type to recognise.

The exception type needs the System namespace, and both the header and the comment inside Edit have to admit the new checks. Tests should pin down both refusals, the mention of EditObj, and that a longer list arrives unchanged. It still has to be checked that no caller relies on passing a lone CardShift here. The shift screen's calls that I know of use GetAllItems with an object array, so they are not affected.

@@ -1,10 +1,12 @@
 /*
  * Forwards CardShift reads, paging, inserts, deletes and two kinds of update to one data-access
  * object. The DAL factory returns that object for the key ".CardShiftDAL" when the BLL is
- * constructed. Every method is a single pass-through call, so what happens with null objects,
- * missing rows or failed writes is decided by that object. The two edit methods differ only in
- * what they hand on: a whole CardShift, or a loose argument list.
+ * constructed. Every method makes a single pass-through call, so what happens with null objects,
+ * missing rows or failed writes is decided by that object. The two edit methods differ in what
+ * they hand on: a whole CardShift, or a loose argument list. Only the loose one checks first: it
+ * refuses a call that has no arguments or nothing but a CardShift.
  */
+using System;
 using System.Collections.Generic;
 using TALSAVEL.Cater.Model;
 using System.Data;
@@ -82,10 +84,20 @@
         /// <summary>
         /// 带条件修改
         /// </summary>
+        /// <exception cref="ArgumentException">没有传入参数，或只传入了一个 CardShift 对象</exception>
         public string Edit(params object[] list)
         {
-            // The arguments go on as one object array. Their count and order are not checked here,
-            // so they must match what the data-access Edit overload expects.
+            if (list == null || list.Length == 0)
+            {
+                throw new ArgumentException("Edit needs a loose argument list, but it got no arguments.", "list");
+            }
+            // A lone CardShift compiles here too, because params wraps it in an array.
+            if (list.Length == 1 && list[0] is CardShift)
+            {
+                throw new ArgumentException("Edit got only a CardShift. Use EditObj to update a whole CardShift.", "list");
+            }
+            // The arguments go on as one object array. Beyond the checks above, their count and order
+            // must match what the data-access Edit overload expects.
             return myCardShiftbll.Edit(list);
         }
 
